Command names exist here only as constants, so code that receives a command text cannot ask whether it is one of ours or which constant it belongs to. That matters most where the text and the constant's name differ, as with getNumOfRelais, because whoever traces such a command has to search the source by hand. Please let callers check a received text at run time and get the constant's name for it. Matching must be on the whole text and case-sensitive, and a missing or unknown text should simply count as not recognised. All existing constants and texts stay as they are.

The class offers named string constants and nothing else. That serves the side that builds a command, and it serves code that compares a received text with one particular constant. It gives no help with the opposite question: a text has arrived, so is it a command at all, and which constant stands for it? The header comment already says that every value is distinct and that a received name maps back to exactly one field, but nothing in the code makes use of that property.

The gap is felt most where the two spellings drift apart. GetNumRelais holds getNumOfRelais, ExecuteAction holds execAction, and FactoryReset holds resetFactoryDefault. The comment on the first of these tells the reader to search by value when tracing a received command, which is advice for a person with the source open. A log line or a diagnostic message produced by a running program cannot follow it, so the mapping has to be available as a call.

I want two entry points over one table. TryGetFieldName takes the received text and hands back the name of the constant, and IsKnown answers the plain yes or no by delegating to it. Sharing the table means the two can never disagree about what counts as a command. A boolean result with an out parameter suits this, since an unrecognised text is an ordinary outcome for received input and should not raise an exception.

The table could be written out by hand, or as a switch with nameof on each constant. Either would repeat the whole list a second time, and somebody adding a command would have to remember both places; forgetting one would make a valid command look unknown. I prefer to fill the table by reflection over the public static fields of the class itself, keeping only the literal ones whose value is a string. A new constant then takes part as soon as it is declared, and the private table never picks itself up, because it is neither public nor a literal.

The cost of reflection is paid once. The table is a static readonly field, so it is filled during type initialisation and only read afterwards, which also makes concurrent lookups safe without a lock. Code that merely uses a constant does not trigger that work, because the compiler has already copied the value into the calling assembly. The constants therefore cost their users exactly what they cost now.

Comparison has to be ordinal and on the whole string. The comment on FinishLocalModeOnboarding warns that its text has a lowercase m, finishLocalmodeOnboarding, and that a case-sensitive match on the other spelling would miss it. I considered a lookup that ignores case to be friendlier there, but it would report a text as known when a comparison against the constant itself fails, and that is worse than no answer. So I keep it strict and say so in that comment.

Some concrete inputs make the behaviour clear. Under the present lines, getNumOfRelais can only be compared with GetNumRelais by code that already suspects that constant; with the lookup, TryGetFieldName returns true and gives GetNumRelais. In the same way execAction gives ExecuteAction. The text finishLocalModeOnboarding, with a capital M, gives false and an empty field name, while finishLocalmodeOnboarding gives true and FinishLocalModeOnboarding.

A null text deserves a decision, because a dictionary lookup throws on a null key and a received message may well lack its command. I treat it as not recognised, the same as any other unknown text. For the failing case the out value is an empty string and not null, so a caller that puts it straight into a message has nothing further to check, and the signature stays honest if nullable annotations are in force.

Two consequences belong in the header comment. First, the table is filled with Add, so two constants with the same value would make its construction fail, and the first lookup would surface that as a type initialisation error. I think that is right, since a duplicate would leave no single answer, but whoever adds a constant should know it. Second, the lookup uses the values compiled into this assembly, so a caller built against an older value could hold a text that the lookup no longer recognises. That follows from the constants being copied and is no new hazard, yet it is worth stating.

Tests should pin the pairs whose spellings differ, the rejection of the capital M variant, and false with an empty name for null, for an empty string and for an invented text. One more test should walk every public constant and check that its value leads back to its own name; it would also catch a duplicate value before release. The existing constants keep their names and texts, so callers that use them need no change.

@@ -4,15 +4,22 @@
  * literals, so both use the same spelling. The fields are const, so the compiler copies each value
  * into every assembly that reads it. A changed value therefore takes effect in those assemblies
  * only after they are recompiled. Every value is distinct, so a received name maps back to exactly
- * one field.
+ * one field. IsKnown and TryGetFieldName do that lookup at run time, with the values compiled into
+ * this assembly. Their table is built from the public constants, so a new constant takes part as
+ * soon as it is declared, and two constants with the same value make building the table fail.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace callerio.biOnyx.Shared.Models.CommandsData.Constants
 {
     public static class CommandNames
     {
         /// <summary>
         /// The text and the field name differ here (getNumOfRelais), so search by value when
-        /// tracing a received command.
+        /// tracing a received command. At run time, <see cref="TryGetFieldName"/> gives the field
+        /// name for the text.
         /// </summary>
         public const string GetNumRelais = "getNumOfRelais";
         public const string GetAvailableWifis = "getAvailableWifis";
@@ -30,7 +37,8 @@
         public const string FinishOnboarding = "finishOnboarding";
         /// <summary>
         /// The text uses a lowercase m (finishLocalmodeOnboarding), so a case-sensitive match on
-        /// finishLocalModeOnboarding would not find it.
+        /// finishLocalModeOnboarding would not find it. <see cref="IsKnown"/> and
+        /// <see cref="TryGetFieldName"/> are case-sensitive too and reject that spelling.
         /// </summary>
         public const string FinishLocalModeOnboarding = "finishLocalmodeOnboarding";
         public const string SetOnboardingMode = "setOnboardingMode";
@@ -56,7 +64,8 @@
         public const string RestartDevice = "restartDevice";
         /// <summary>
         /// Several field names from here on are longer than their texts, e.g. ExecuteAction is
-        /// execAction and FactoryReset is resetFactoryDefault.
+        /// execAction and FactoryReset is resetFactoryDefault. <see cref="TryGetFieldName"/> leads
+        /// from such a text back to the field name.
         /// </summary>
         public const string ExecuteAction = "execAction";
         public const string ExecuteApiCall = "execApiCall";
@@ -90,5 +99,47 @@
         public const string GetMissingChunks = "getMissingChunks";
         public const string EnableBleUpdateService = "enableBleUpdateService";
         public const string DisableBleUpdateService = "disableBleUpdateService";
+
+        private static readonly Dictionary<string, string> FieldNamesByText = MapTextsToFieldNames();
+
+        /// <summary>
+        /// Tells whether the received text is exactly one of the command names above. A null text
+        /// is not a command.
+        /// </summary>
+        public static bool IsKnown(string commandText)
+        {
+            return TryGetFieldName(commandText, out _);
+        }
+
+        /// <summary>
+        /// Finds the name of the field that holds the received text, e.g. GetNumRelais for
+        /// getNumOfRelais. The whole text is compared, case-sensitively. Without a match the
+        /// result is false and fieldName is empty.
+        /// </summary>
+        public static bool TryGetFieldName(string commandText, out string fieldName)
+        {
+            if (commandText != null && FieldNamesByText.TryGetValue(commandText, out var match))
+            {
+                fieldName = match;
+                return true;
+            }
+
+            fieldName = string.Empty;
+            return false;
+        }
+
+        private static Dictionary<string, string> MapTextsToFieldNames()
+        {
+            var fieldNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in typeof(CommandNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string text)
+                {
+                    fieldNames.Add(text, field.Name);
+                }
+            }
+
+            return fieldNames;
+        }
     }
 }
